Injecting a tag leaves the map's references to the displaced last tag broken. The new tag takes over the last tag's ident, and the last tag gets a higher ident. Only the last tag's own meta is searched for references to update. Every other tag that references the last tag keeps the old ident, so it now resolves to the injected tag. The search that does exist decides by "not the new tag's type". It therefore misses everything when the two tags share a type, and it can rewrite unrelated words when they differ. References to the last tag should follow it wherever they are in the meta.

The injector starts by handing the last tag's ident to the new tag and raising the last tag's ident by 65537, that is 0x00010001. Every reference in the map that meant the last tag still carries the old number after that point. Once the ident is reassigned, that number names the injected tag.

The only repair today is inside the loop that walks the moved last tag's meta. That loop also adjusts the last tag's internal pointers. At each 4-byte step it reads four bytes as a reversed type code and the next int as an ident. If the type differs from tag.Type and the ident equals the old one, it writes lastTag.Ident over the ident and skips the pointer check. Nothing outside the last tag's own meta is looked at.

That is the main gap. A last tag is normally referenced by other tags rather than by itself, and those references are never touched. Suppose the old ident is 0xE17A0300 and a tag elsewhere in the meta references it with the last tag's type code. After injection the last tag is 0xE17B0301 and the new tag is 0xE17A0300. The reference still reads 0xE17A0300, so it points at the injected tag, possibly with a type that does not match. Under the new lines the same reference reads 0xE17B0301.

The condition is also wrong in both directions. If the injected tag has the same type as the last tag, `tagType != tag.Type` is false for every real reference, so none of them is updated even within the last tag's meta. If the types differ, any word that is not the new tag's type code is accepted, as long as the old ident follows it. That includes a zero word, a count or a float. The test that says "this is a reference to the last tag" is a type code equal to lastTag.Type followed by the old ident, and that is the test I use.

I move reference handling out of the last tag's loop into one pass over every meta, backed by a small helper. The helper reads a meta of a given size at a given offset into memory in one call. It walks it in 4-byte steps and compares the ident word first, since that rarely matches. Only then does it compare the four characters against the reversed type code. On a match it writes the new ident at the ident's file position through the shared writer. Reading each meta once avoids a stream seek and five small reads per word, which matters once every tag is scanned instead of one.

I considered widening the existing loop to cover all metas instead. That loop is tied to the last tag's pointer shift, with lastTagOldMetaOffset and metaAdjustValue, and the other metas need no pointer work at all. A separate helper keeps the pointer fix-up and the reference fix-up apart. It also lets the same code serve three kinds of meta: the ones that stayed, the injected one and the moved last one.

The last tag's loop keeps only its pointer check. Each word is read once, the secondary magic is subtracted, and the range test and rewrite stay as they are. One consequence is that a word which was the type code of a skipped reference is now range-checked like any other word. The injected meta's loop already treats every word that way, and a type code falls in the pointer range only by coincidence.

The new pass runs at the very end, after the bitmap raw offsets are shifted and before the reader and writer close. By then every meta is at its final position. For the tags before the last one I take tagsList[i].MetaOffset + sizeIncrease. The path, the table-index entry and the index entry were all inserted ahead of those metas, and sizeIncrease counts exactly those bytes by that point. The injected meta is scanned at tag.MetaOffset with tag.MetaSize, and the moved last tag at lastTag.MetaOffset with lastTag.MetaSize. In-memory values for those two were already updated above.

The injected meta has to be scanned too. A tag copied out of this map that referenced the last tag carries the old ident as well, and after the swap it would point at itself.

The second example is same-type injection. Take a last tag of some type T and inject another tag of type T. Today no reference anywhere is changed. With the new pass, every T reference carrying the old ident, in any meta, becomes the new ident. A pair with a different type code followed by the old ident is now left alone, where today it would be rewritten whenever that code differed from the new tag's type.

Now the edge cases. The helper returns at once for a size of zero or less, without touching the stream. Some tags may have no meta size, and their stored offset may not be a usable file position. Setting a negative Position would throw, so they are simply skipped. The scan stops where a full eight-byte pair no longer fits inside the meta. The old loop read its ident past the end of the last tag's meta on the final step; a pair split across the meta boundary is no longer considered. If a type string were not four characters, nothing would match rather than the index overflowing.

What this leaves alone is deliberate. References that store an ident without a type code cannot be told apart from ordinary ints without a tag layout, so they are not searched for. Pointers, raw offsets, header fields and index entries are patched exactly as before, and the pass writes only ident words that already held the old ident. The caller passes the tag and its meta bytes as it does now, and the method's signature does not change.

Comments must match. The file's opening description and the method summary say which references are now followed. The loop comment says the loop only checks pointers. A short note where the ident is reassigned says when the references are brought back in line.

A test should inject a tag into a map where some earlier tag references the last tag, then reopen the map. It should check that this reference now holds the last tag's new ident and still has its type code. It should repeat this with a new tag of the same type as the last tag. It should also check that a word pair whose type code differs from the last tag's, followed by the old ident, is left unchanged, and that pointers in both moved metas still resolve as before.

@@ -4,8 +4,9 @@
  * the header, index, tags, sbsp and strings, in that order, from one shared reader and closes it.
  * TagInjector edits the file in place. It inserts a new tag's file-table path, index entry and
  * meta just before the last tag, then patches the header fields, pointers and raw offsets that
- * move, updating several in-memory header and index values as it goes. The other file methods
- * reopen the file at path on each call.
+ * move, and the tag references that still carry the last tag's old ident, updating several
+ * in-memory header and index values as it goes. The other file methods reopen the file at path
+ * on each call.
  */
 using System;
 using System.IO;
@@ -102,7 +103,8 @@
         /// following write, or a Position -= step, overwrites the value just read. Each insertion
         /// reads the whole rest of the file into memory and writes it back after the new bytes. The
         /// last tag's new place is computed from tag.MetaSize while metaBytes.Length bytes are
-        /// inserted, so the two must be equal.
+        /// inserted, so the two must be equal. Every reference of the last tag's type that still
+        /// carries its old ident, in any tag's meta including the injected one, gets its new ident.
         /// </summary>
         public void TagInjector(Tag tag, byte[] metaBytes)
         {
@@ -111,6 +113,8 @@
             BinaryReader br = new BinaryReader(fs);
             Tag lastTag = this.tags.tagsList[this.tags.tagsList.Length - 1];
             tag.Ident = lastTag.Ident;
+            // References to the last tag anywhere in the meta still hold the old ident; they are
+            // retargeted once every meta has reached its final position.
             lastTag.Ident += 65537;
 
             // The file-table index holds one 4-byte offset per path. Its last entry, read back
@@ -277,27 +281,11 @@
             int lastTagMetaEnd = lastTag.MetaOffset + lastTag.MetaSize;
             metaAdjustValue = lastTag.MetaOffset - lastTagOldMetaOffset;
 
-            // Walks the moved last tag's meta in 4-byte steps, reading a reversed type code and
-            // the following int at each step.
+            // Walks the moved last tag's meta in 4-byte steps. Its references are retargeted
+            // together with those of every other meta at the end, so each word here is only
+            // checked as a pointer.
             for (int i = lastTag.MetaOffset; i < lastTagMetaEnd; i += 4)
             {
-                br.BaseStream.Position = i;
-                string tagType = "";
-                for (int i2 = 0; i2 < 4; i2++) { tagType += Convert.ToChar(br.ReadByte()); }
-                tagType = this.Reverse(tagType);
-
-                int backupCacheId = br.ReadInt32();
-
-                // A reference carrying the old ident whose type differs from the new tag's type is
-                // taken to mean the last tag and gets its new ident. The pointer check is then
-                // skipped for that word.
-                if (tagType != tag.Type && backupCacheId == tag.Ident)
-                {
-                    bw.BaseStream.Position = i + 4;
-                    bw.Write(lastTag.Ident);
-                    continue;
-                }
-
                 br.BaseStream.Position = i;
                 int backupCacheMetaOff = br.ReadInt32();
                 backupCacheMetaOff -= this.index.secondaryMagic;
@@ -358,6 +346,17 @@
                 }
             }
 
+            // Every reference to the last tag, in the metas that stayed, in the injected meta and
+            // in the last tag's own meta, still carries the ident the new tag now has. Only
+            // references of the last tag's own type are taken to mean it.
+            for (int i = 0; i < this.tags.tagsList.Length - 1; i++)
+            {
+                RetargetReferences(br, bw, this.tags.tagsList[i].MetaOffset + sizeIncrease,
+                    this.tags.tagsList[i].MetaSize, lastTag.Type, tag.Ident, lastTag.Ident);
+            }
+            RetargetReferences(br, bw, tag.MetaOffset, tag.MetaSize, lastTag.Type, tag.Ident, lastTag.Ident);
+            RetargetReferences(br, bw, lastTag.MetaOffset, lastTag.MetaSize, lastTag.Type, tag.Ident, lastTag.Ident);
+
             br.Close();
             bw.Close();
         }
@@ -411,5 +410,36 @@
             this.ProgressBar.Value = 0;
             this.ProgressLabel.Text = "Idle";
         }
+
+        /// <summary>
+        /// Scans size bytes of meta starting at offset, in 4-byte steps, for tag references: a
+        /// reversed type code followed by an ident. Each one whose type is type and whose ident is
+        /// oldIdent gets newIdent. Metas with no size are skipped without moving the stream.
+        /// </summary>
+        private void RetargetReferences(BinaryReader br, BinaryWriter bw, int offset, int size, string type, int oldIdent, int newIdent)
+        {
+            if (size <= 0)
+                return;
+
+            br.BaseStream.Position = offset;
+            byte[] meta = br.ReadBytes(size);
+            char[] code = this.Reverse(type).ToCharArray();
+
+            // A word pair is a reference only when both the ident and all four type characters
+            // match; the ident is compared first as the cheaper test.
+            for (int i = 0; i + 8 <= meta.Length; i += 4)
+            {
+                if (BitConverter.ToInt32(meta, i + 4) != oldIdent)
+                    continue;
+
+                bool match = code.Length == 4;
+                for (int i2 = 0; match && i2 < 4; i2++) { match = Convert.ToChar(meta[i + i2]) == code[i2]; }
+                if (!match)
+                    continue;
+
+                bw.BaseStream.Position = offset + i + 4;
+                bw.Write(newIdent);
+            }
+        }
     }
 }
